When a ConditionSet fails, it is hard to tell which condition is at fault. Adding null or something that is not an ImagingObject to Criteria ends in a bare cast or null reference error, and removing that item again fails too. An exception inside a condition leaves Evaluate with no hint of its place in the set.

Bad additions should raise an ArgumentException giving the index and what was found, and the item should then be removable without error. Evaluate should raise an InvalidOperationException identifying the failing condition, with any original exception kept as inner. Successful results must not change.

I start with what happens when something unsuitable lands in Criteria. Criteria_CollectionChanged walks e.NewItems with a loop variable typed ImagingObject, so each item goes through a hidden cast. An IEvaluatable that is not an ImagingObject makes that cast throw InvalidCastException. A null passes the cast and then fails on newItem.SetParent(this), probably as a NullReferenceException. The first error names two types but no index, and the second says nothing useful at all.

The timing makes it worse. A collection changed handler runs after the collection has changed, so when the cast throws, the bad item is already stored. A caller who catches the error and tries to take the item out reaches the loop over e.OldItems, which has the same typed loop variable and fails in the same way. The removal has in fact happened by then, but the caller sees a second exception and has every reason to think it has not.

There is a smaller consequence when an item is replaced. The new items are handled first, so an unsuitable replacement throws before the old item is looked at, and that old item goes on pointing to this set as its parent although it is no longer in Criteria. Whatever I do about the message, the handler should finish its bookkeeping before it reports the problem.

Evaluation has a similar gap. Both the And loop and the Or loop call condition.Evaluate() directly. If a condition throws, the exception leaves the set exactly as it was raised, with nothing about which entry was being evaluated or how the set was matching. With a handful of conditions of the same type, the stack trace cannot tell them apart, and with sets inside sets it shows only repeated Evaluate frames.

The cleanest place to refuse a bad item would be before it is stored, which means a collection class of our own that checks on insert. I decide against that here. The type of the stored collection probably matters when a set is serialized, and swapping it for the sake of a better error is a poor trade. Removing the bad item from inside the handler is no better, because an observable collection refuses changes during its own notification once there is more than one subscriber.

So the item stays in the list, as it does today, and the message says so plainly. The handler looks at each new item as an object, gives a parent to those that are ImagingObject instances, and remembers the first one that is not. It then releases the old items and only at the end throws an ArgumentException. The old items loop skips anything that is not an ImagingObject, since such an item never had a parent here that could be cleared.

I take ArgumentException for both the null case and the wrong type because the fault is the same: the caller handed over something that cannot be a condition. This does change the exception type, so any code that catches InvalidCastException around an addition would have to be adapted. I think that is unlikely to exist, but it is worth a search before the change goes in.

Take a set with two good conditions to which a third, non-ImagingObject condition is added. At present the addition throws InvalidCastException without an index, and removing the item throws the same type again. Afterwards the addition throws an ArgumentException saying that the item at index 2 of Criteria is of the given type, that every condition must be an ImagingObject, and that the item is still there. Removing it then completes quietly.

For evaluation, both loops go through one private method that takes the condition and its index. It wraps whatever the condition throws in an InvalidOperationException that carries the index, the condition's type, the value of Match and the original message, with the original exception as InnerException. I repeat the original message in the outer text because Evaluate is marked as scriptable, and a script host probably shows only the outermost message.

The second example is a set matching with And, whose first condition returns true and whose second divides an integer by zero. Now a DivideByZeroException comes out of Evaluate with no mention of the set. With the new code an InvalidOperationException comes out that names index 1, the condition's type and Match as And, and ends with the original text. If the first condition returns false instead, the loop returns false before reaching the second one, both now and afterwards.

Nested sets need no special treatment. An inner set reports its own failing entry, and the outer set wraps that report with the index of the inner set, so the message reads as a path from the outside in. The original exception is then one step further down the InnerException chain for each level, and a caller who wants it can use GetBaseException. The cost is that code catching a specific exception type around Evaluate has to look inside the wrapper, which is why the documentation for Evaluate has to mention it.

A null left in Criteria after a rejected addition deserves its own message, because there is no type to report and no original exception to keep. The method checks for it first and throws an InvalidOperationException with the index and Match. A rejected item that is not null can still be evaluated if the caller leaves it in place, just as now. I see no reason to make evaluation stricter than it is.

I keep the foreach loops and count the index beside them instead of moving to indexed loops. If a condition changes Criteria while it is being evaluated, the enumerator detects that today, whereas an indexed loop would silently skip or repeat entries. The comparisons that follow each call stay as they are, so results that are not bool, including null, are judged by the same expressions as before.

Tests should pin down both halves. For Criteria, they should cover adding null, adding an IEvaluatable that is not an ImagingObject, checking the index in the message, removing the item without an exception, and checking that an item displaced by an unsuitable one no longer has the set as parent. For Evaluate, they should cover a throwing condition under And and under Or, a nested set, the inner exception being the same instance that was thrown, and a throwing condition that is never reached because an earlier one already decides the result.

@@ -44,34 +44,99 @@
 
         private void Criteria_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An unsuitable item is reported at the end, once the parents of all other items are
+            // settled.
+            ArgumentException rejection = null;
+
             //new items need their parent set, removed items need to have their parent cleared if they are being removed from this object
             if (e.NewItems != null)
             {
-                // Every added item must be an ImagingObject; any other IEvaluatable makes this
-                // cast throw.
-                foreach (ImagingObject newItem in e.NewItems)
-                {
-                    newItem.SetParent(this);
+                int position = e.NewStartingIndex;
+                // Every added item must be an ImagingObject; the first one that is not gets
+                // reported.
+                foreach (object item in e.NewItems)
+                {
+                    ImagingObject newItem = item as ImagingObject;
+                    if (newItem != null)
+                    {
+                        newItem.SetParent(this);
+                    }
+                    else if (rejection == null)
+                    {
+                        rejection = CreateRejection(item, position);
+                    }
+                    position++;
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (ImagingObject oldItem in e.OldItems)
-                {
+                foreach (object item in e.OldItems)
+                {
+                    // A rejected item never got a parent, so taking it out again needs no work.
+                    ImagingObject oldItem = item as ImagingObject;
                     // An item may have been moved under another parent already; only clear the
                     // link if it still points here.
-                    if (oldItem.GetParent() == this)
+                    if (oldItem != null && oldItem.GetParent() == this)
                     {
                         oldItem.ClearParent();
                     }
                 }
             }
+
+            if (rejection != null)
+            {
+                throw rejection;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an item in Criteria that cannot be a condition of a ConditionSet.
+        /// </summary>
+        private static ArgumentException CreateRejection(object item, int position)
+        {
+            string found = item == null ? "null" : "of type " + item.GetType().FullName;
+            // The collection has already changed when its event is raised, so the message tells
+            // the caller that the item is still there.
+            return new ArgumentException(string.Format(
+                "The item at index {0} of Criteria is {1}, but every condition of a ConditionSet must be an ImagingObject. " +
+                "The item is still in Criteria and has to be removed.",
+                position, found));
+        }
+
+        /// <summary>
+        /// Evaluates a single condition and reports a failure together with its place in the set.
+        /// </summary>
+        private object EvaluateCondition(IEvaluatable condition, int position)
+        {
+            if (condition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The condition at index {0} of Criteria is null and cannot be evaluated (Match is {1}).",
+                    position, Match));
+            }
+
+            try
+            {
+                return condition.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                // A nested set wraps its own failure first, so the message reads as a path from
+                // the outer set to the failing condition.
+                throw new InvalidOperationException(string.Format(
+                    "The condition at index {0} of Criteria, of type {1}, failed to evaluate (Match is {2}): {3}",
+                    position, condition.GetType().FullName, Match, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Evaluates if a condition set is true. The conditions are evaluated depending on the logical operator.
         /// </summary>
         /// <returns>True/False or equality within the set</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A condition is null or threw an exception. The message gives the index of the condition in Criteria;
+        /// an exception thrown by the condition is available as the inner exception.
+        /// </exception>
         [Scripting.Scriptable]
         public object Evaluate()
         {
@@ -83,9 +148,10 @@
             {
                 // And: the first result that is false, or is not a bool and does not equal true,
                 // ends the loop. An empty Criteria returns true.
+                int position = 0;
                 foreach (IEvaluatable condition in Criteria)
                 {
-                    object res = condition.Evaluate();
+                    object res = EvaluateCondition(condition, position++);
                     if ((res is Boolean && !(bool)res) || (!(res is bool) && !isTrue.Equals(res)))
                     {
                         return isFalse;
@@ -96,9 +162,10 @@
             }
             {
                 // Or: the first true result ends the loop. An empty Criteria returns false.
+                int position = 0;
                 foreach (IEvaluatable condition in Criteria)
                 {
-                    object res = condition.Evaluate();
+                    object res = EvaluateCondition(condition, position++);
                     if ((res is bool && (bool)res) || (isTrue.Equals(res)))
                     {
                         return isTrue;
@@ -112,6 +179,11 @@
         /// <summary>
         /// The conditions that makeup the set. Evaluation of the conditions are based on the Match property.
         /// </summary>
+        /// <remarks>
+        /// Every condition must be an <em>ImagingObject</em>. Adding null or any other object throws an
+        /// <em>ArgumentException</em> that gives the index of the item. The item is in the list at that point
+        /// and can be removed in the usual way.
+        /// </remarks>
         public System.Collections.Generic.IList<IEvaluatable> Criteria
         {
             get { return (System.Collections.Generic.IList<IEvaluatable>) GetValue(CriteriaProperty); }
